When a caller gives up on a loan decision request, the handler gets the outcome wrong. If the request is cancelled while the loan is loading, the cancellation is logged as an error and returned as "Something went wrong". If it is cancelled just after the load, the decision is still applied and committed.

A cancellation noticed before saving begins should record nothing, write no error log entry, and reach the caller as an ordinary OperationCanceledException instead of a failed Result. Once saving has begun, it should finish and report its outcome as it does today. Other failures keep their current Result.

The handler takes a cancellation token, passes it to the query that loads the loan, and then never looks at it again. The rest of the method runs inside one try block whose only catch takes every Exception, logs it as an error and returns a failure reading "Something went wrong". Cancellation therefore goes wrong in two different ways, depending on when it happens.

The first way is during the load. When the token fires there, the query normally ends in an OperationCanceledException. That is not a fault, since the caller asked for it, but the catch-all cannot tell it from a broken database. It writes an error entry and hands back a failed Result, so the caller sees a decision that failed for an unknown reason where it should see a request that was withdrawn.

The second way matters more. If the token fires after the loan has arrived, nothing notices. MakeDecision runs, CompleteAsync runs, and a decision is stored for a request its sender had already abandoned. For a handler whose whole purpose is to record a decision, that is the wrong side to err on while there is still a clean chance to stop.

Two example inputs show the difference. Take a token cancelled while the query is running: today Handle returns Result.Failure("Something went wrong") after a LogError call, and afterwards it throws OperationCanceledException and logs nothing here. Now take a token cancelled after the query returns but before MakeDecision, with a loan the caller may decide on: today the decision is committed and Result.Success() comes back, and afterwards the loan is untouched, CompleteAsync is not called, and the same exception type comes out.

I want the explicit check directly before MakeDecision, not between MakeDecision and the commit. The loan comes from a context query and is most likely tracked, so a check placed after MakeDecision would leave a changed entity behind in that context. Any later save through the same context could then write a decision we claimed to have dropped. Checking first means there is nothing to undo. MakeDecision is a synchronous call, so hardly any time passes between the check and the commit.

The commit itself is a different matter. CompleteAsync is called with the application id and CacheType.Loans and receives no token, and I leave it that way. Its second argument suggests that it also deals with cached loans, so stopping it halfway might leave stored and cached state apart, although that would have to be checked in its implementation. Once saving begins, the useful answer is whether it worked, so a token that fires during the commit is ignored and a commit that succeeds still returns Result.Success().

That rule has a consequence for the catch. An OperationCanceledException could also come out of CompleteAsync for reasons of its own, such as an internal timeout, while the request token happens to be cancelled as well. Passing that on as a cancellation would tell the caller that nothing was recorded when we do not know that. A local commitStarted flag, set immediately before the call, keeps the two apart: the new catch applies only while the flag is false, and everything from the commit onward still goes to the general catch.

The filter also requires that our own token is actually cancelled. A library can raise OperationCanceledException or its subclass TaskCanceledException when one of its own timeouts expires, and with a live request that is a real failure. Such a case keeps today's error entry and "Something went wrong" result. I prefer the token's state to comparing the token carried by the exception, because libraries often link tokens internally and the one they report need not be the one we passed in.

An alternative is to keep returning a Result for cancellation, with its own message. That would hold to the present promise that every failure comes back as a Result, but a withdrawn request is not a failure of the loan decision, and callers would need to recognise a text to tell it apart. Letting the exception through is the usual .NET convention for a cancelled task. It is a visible change for whoever sends this command, so the header comment and the documentation on Handle have to say so. Any pipeline code that assumes this handler never throws probably deserves a look.

One limit remains. Some database providers report a cancelled command with their own exception type instead of OperationCanceledException. Such an exception would still be logged and turned into the generic failure. I accept that, since treating every exception as a cancellation whenever the token is set would hide real faults that merely coincide with it, and nothing is recorded in that case either.

Tests should pin down four situations. Cancelling during the load throws, logs no error and never calls CompleteAsync. Cancelling after the load but before the decision does the same and leaves the loan unchanged. Cancelling while CompleteAsync is running still returns success when it completes, and still returns the generic failure when it throws, even if what it throws is an OperationCanceledException. Finally, an OperationCanceledException from the query with a token that was never cancelled keeps returning "Something went wrong".

@@ -2,7 +2,9 @@
  * Records a decision on a loan. It resolves the caller's company and user, loads the loan within
  * that company, and works out the caller's ownership and permissions from the cached user and the
  * application's benefit roles. It then applies the decision through MakeDecision and commits.
- * Every failure, including a thrown exception, comes back as a Result instead of propagating.
+ * If cancellation of the request is noticed before the commit starts, nothing is recorded and the
+ * OperationCanceledException propagates. Every other failure, including a thrown exception, comes
+ * back as a Result instead of propagating.
  */
 using System.Net;
 using Application.Abstractions;
@@ -42,8 +44,22 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Records the decision carried by <paramref name="request"/> on a loan of the caller's company.
+    /// </summary>
+    /// <returns>
+    /// Success once the decision is committed, otherwise a failure that describes why it was not.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled before the commit started. The decision
+    /// has not been recorded in that case.
+    /// </exception>
     public async Task<Result> Handle(LoanMakeDecisionCommand request, CancellationToken cancellationToken)
     {
+        // Separates a request that was dropped in time from one whose decision may already be
+        // stored. Only the former may be reported as cancelled.
+        var commitStarted = false;
+
         try
         {
             var companyId = _currentUserService.GetCompanyIdOrThrow();
@@ -56,6 +72,8 @@
                 .Include(x => x.UserApplication)
                 .FirstOrDefaultAsync(x => x.UserApplication.CompanyId == companyId &&
                                           x.UserApplicationId == request.UserApplicationId,
+                    // Cancelling during the load normally raises OperationCanceledException, which
+                    // the first catch below passes on to the caller.
                     cancellationToken);
 
             if (loan is null)
@@ -83,17 +101,32 @@
                 }
             }
 
+            // This is the last point at which a cancelled request is dropped. The check stands
+            // before MakeDecision so that the loaded loan is left unchanged when the caller has
+            // given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             loan.MakeDecision(request.Decision);
 
             // The commit is reached only if MakeDecision returns normally, so an exception from it
-            // skips the commit and falls to the catch below.
+            // skips the commit and falls to the general catch below. From here on the token is
+            // deliberately ignored: a commit that has begun runs to its end, and the caller is told
+            // how it went.
+            commitStarted = true;
             await _unitOfWork.CompleteAsync(loan.UserApplicationId, CacheType.Loans);
             return Result.Success();
         }
+        catch (OperationCanceledException) when (!commitStarted && cancellationToken.IsCancellationRequested)
+        {
+            // The caller withdrew the request and nothing has been recorded, so this is neither an
+            // error to log nor a failed decision. A cancellation that does not stem from the
+            // request's token, or that comes out of the commit, is handled as a failure below.
+            throw;
+        }
         catch (Exception e)
         {
-            // Any exception, including one from GetCompanyIdOrThrow or MakeDecision, is logged and
-            // reduced to a generic failure with no explicit status code.
+            // Any other exception, including one from GetCompanyIdOrThrow or MakeDecision, is
+            // logged and reduced to a generic failure with no explicit status code.
             _logger.LogError(e, e.Message);
             return Result.Failure("Something went wrong");
         }
